Updating an address-book company currently runs no validation at all, so data that creation rejects can still be written to an existing record through an update. Updates should have to pass the same company validation as creation. If it fails, they should raise the same validation exception with all the errors found, and nothing should be imported. Update callers have no way to accept warnings, so warnings should not be enforced for them; only real errors should block. Creation must behave as it does today, deletion must stay unvalidated, and existing calls must keep compiling.

The gap is plain in UpdateCompanyAsync: it hands the company straight to UpdateAsync, and its own comment admits that a company can be updated with data that creation would reject. CreateCompanyAsync, by contrast, asks _validatorFactory for a validator, awaits it and throws when the result is not valid. The checks therefore protect only the first write of a record, and anyone can undo them with the second.

The cause is structural. The validation steps sit inline in the body of CreateCompanyAsync, so no other method can use them without copying them. Copying would work today, but then two blocks would have to agree on which validator is requested, how the warning flag is passed on and what is thrown. I prefer to give those steps a private method of their own, ValidateCompanyAsync, and have creation and update both await it before they import anything.

That method takes the company and the warning flag and returns a plain Task. Its outcome is either normal completion or a ValidationException, which is how creation already reports bad input. Returning a result object would make each caller remember to inspect it, and forgetting a check is precisely the weakness I am closing. The order inside creation stays the same: validate, throw if invalid, and only then call CreateAsync with the same two arguments.

The warning flag needs a decision. Creation receives supressWarning from its caller, with false as the default, and keeps passing it through unchanged. UpdateCompanyAsync has only the company and the definition transfer, so its caller cannot say that a warning is acceptable. If I passed false, a rule that merely warns could block an update with no way past it. I pass true, so rules that honour the flag stay quiet and real errors still stop the import. How each rule reads the flag is decided in the validators, and that still has to be checked.

Adding a supressWarning parameter to the update is the obvious alternative, and I decide against it here. The class is registered as the transient ICompanyModifier both at startup and in the data tests, so callers probably hold the interface. A longer signature, even with a default value, would no longer implement the two-parameter member, and a separate overload on the class would be out of reach for those callers until the interface grew too. Keeping the signature lets existing calls compile as they are.

Take a company that breaks one error-level rule. Today CreateCompanyAsync throws a ValidationException for it, while UpdateCompanyAsync passes the same object to UpdateAsync and returns whatever that yields. With the shared step, creation still throws, and the update throws too, with that error in the exception and no call to UpdateAsync. If the company breaks three such rules, validationResult.Errors carries all three to the caller in both cases, because the whole collection goes into the exception.

Now take a company that breaks no error-level rule but triggers one warning rule that respects the flag. Creation with the default false probably rejects it, and creation with true lets it through; neither changes. The update lets it through today because nothing is checked, and still does afterwards because the flag is true. So the difference an update caller notices should be limited to companies with errors.

One more thing shifts for update callers. The method becomes async, so anything UpdateAsync might throw before handing back its task arrives through the returned task instead of at the call itself. For code that awaits the call directly this makes no difference. The riskier case is an update that carries only a few changed fields: if the validator demands fields that such a caller leaves out, the call now fails. That follows from asking for the same validation, but I want to look at the company rules with it in mind before this ships.

Deletion stays as it is. It takes a shortcut string and goes directly to DeleteAsync, and validating there would do harm: a record that got bad data through an earlier unvalidated update could then not be removed with that same data. I state this reason in its comment, so the missing check reads as intentional. The class summary also has to change, since it says that only creation validates, and so does the remark in CreateCompanyAsync that the other members return the base task directly, because that stops being true of the update.

Tests should pin down the update first: an invalid company gives a ValidationException holding every error, and the import resolver is never used. A valid company should still reach the import, and a stub validator that records its context should see the flag as true for updates. For creation, the flag should arrive exactly as the caller passes it, both false and true. A last case should delete a company that fails validation and confirm that no validator is requested from the factory.

@@ -10,8 +10,9 @@
 namespace Sollaren.S3Api.Data.Modifiers;
 
 /// <summary>
-/// Address-book company operations. Only creation validates its input before handing it to the base
-/// import methods.
+/// Address-book company operations. Creation and update validate their input before handing it to the
+/// base import methods, so an existing company cannot be given data that contains validation errors.
+/// Deletion runs no validation.
 /// </summary>
 public class CompanyModifier : BaseModifier, ICompanyModifier
 {
@@ -34,6 +35,21 @@
     /// <returns>Import object representing an XML element of the company imported or an error that occured during the import. Imported entries are identified by `ClientGUID`.</returns>
     public async Task<IImportPromise> CreateCompanyAsync(Company company, DefinitionXMLTransferRef definitionXMLTransfer, bool supressWarning = false)
     {
+        // The caller decides through supressWarning whether warnings may stop the creation.
+        await ValidateCompanyAsync(company, supressWarning);
+
+        // CreateAsync is reached only after validation passes.
+        return await CreateAsync(company, definitionXMLTransfer);
+    }
+
+    /// <summary>
+    /// Validates a company that is about to be created or updated. Completes normally when the company is valid.
+    /// </summary>
+    /// <param name="company">Input object representing the company to be checked.</param>
+    /// <param name="supressWarning">Warning flag handed to the validation rules through the validation context.</param>
+    /// <exception cref="ValidationException">The company is not valid. The exception carries every error found.</exception>
+    private async Task ValidateCompanyAsync(Company company, bool supressWarning)
+    {
         // The validator comes from the factory for this particular company instance, not from a
         // field, so each call may get a different validator.
         var catreogyValidator = _validatorFactory.CreateValidatorFor<Company>(company);
@@ -48,8 +64,8 @@
             }
         };
 
-        // Validation runs before any import is attempted, so an invalid company never reaches
-        // CreateAsync.
+        // Creation and update both await this method before any import is attempted, so an invalid
+        // company reaches neither CreateAsync nor UpdateAsync.
         var validationResult = await catreogyValidator.ValidateAsync(context);
 
         // Only errors gathered in validationResult decide this branch. Whether warnings count
@@ -60,10 +76,6 @@
             // just the first one.
             throw new ValidationException(validationResult.Errors);
         }
-
-        // CreateAsync is reached only after validation passes. Its result is awaited here because
-        // this method is async, unlike the other members that return the base task directly.
-        return await CreateAsync(company, definitionXMLTransfer);
     }
 
     /// <summary>
@@ -72,11 +84,19 @@
     /// <param name="company">Input object representing model for modifying of the `AddressBook` agenda `Company` entity.</param>
     /// <param name="definitionXMLTransfer">Definition XML transfer object (e.g. Personal address book, %LearningNAUT% or Business address book)</param>
     /// <returns></returns>
-    public Task<IImportPromise> UpdateCompanyAsync(Company company, DefinitionXMLTransferRef definitionXMLTransfer)
+    /// <remarks>
+    /// The company goes through the same validation as in <see cref="CreateCompanyAsync"/>, except that
+    /// the rules are always told to ignore warnings.
+    /// </remarks>
+    /// <exception cref="ValidationException">The company is not valid. Nothing is imported in that case.</exception>
+    public async Task<IImportPromise> UpdateCompanyAsync(Company company, DefinitionXMLTransferRef definitionXMLTransfer)
     {
-        // Updates skip the validation that CreateCompanyAsync performs, so a company can be
-        // updated with data that creation would reject.
-        return UpdateAsync(company, definitionXMLTransfer);
+        // The caller of an update has no way to accept a warning, so warnings are suppressed here
+        // and only errors are meant to stop the update.
+        await ValidateCompanyAsync(company, supressWarning: true);
+
+        // UpdateAsync is reached only after validation passes.
+        return await UpdateAsync(company, definitionXMLTransfer);
     }
 
     /// <summary>
@@ -87,8 +107,9 @@
     /// <returns></returns>
     public Task<IImportPromise> DeleteCompanyAsync(Company company, string definitionXMLTransferShortCut)
     {
-        // Deletion takes the shortcut string instead of a DefinitionXMLTransferRef, and no
-        // validation is run.
+        // Deletion takes the shortcut string instead of a DefinitionXMLTransferRef. Unlike creation
+        // and update it runs no validation on purpose: a company that already holds invalid data
+        // must still be possible to delete.
         return DeleteAsync(company, definitionXMLTransferShortCut);
     }
 }
